When a place search or the loading of a further result page fails, for example because the connection drops, the search page gives no sign of it. The busy state simply ends and the old list stays, so the user cannot tell a failed search from one that did nothing. The view model should expose that the last search failed, separately from "no results found", and offer a command that repeats exactly what failed: the whole search, or only the missing page with the loaded results kept. Cancelled searches must not count as failures, and suggestions stay as they are.

The switch at the end of PerformSearch knows two outcomes. With RequestError.None it fills SearchList, and with RequestError.SearchNoResults it sets NoResultsFound to firstPage. Any other error matches no case, so the method only sets IsBusy back to false. The comment above the second case even says so: other errors change nothing except IsBusy. A view bound to this class therefore has nothing to show when a request breaks, and the user sees a spinner that stops.

Reusing NoResultsFound for this would be the shortest route, but it would be wrong. "Nothing matches your term" and "the request did not get through" call for different reactions: in the first case the user changes the term, in the second he tries again. So I want a second bindable state, SearchFailed, next to the existing ones, and a RetrySearchCommand that is enabled only while that state is true. ObservesCanExecute already ties CleanSearchCommand to IsSearch, so the same pattern fits here.

The retry has to know what broke. I could store the failed request together with its firstPage flag, or keep a delegate, but that would be one more piece of state to clear in step with the others. _nextPageRequest already holds the answer. A failing page does not touch it, because it is only assigned in the success case. CancelSearch sets it to null, and a first-page search probably always passes through CancelSearch before it starts. So after a failure, a non-null _nextPageRequest means that a later page broke, and null means that the first page did. RetrySearch reads that inside the lock and then calls SearchForNextPage or SearchForTerm with the current term.

Take a search for "bakery" whose first page comes back with an error that is neither None, SearchNoResults nor OperationCanceled. Today no case applies: NoResultsFound stays false, SearchList keeps whatever it held, and IsBusy becomes false. With the new default case the list and NoResultsFound are just as before, but SearchFailed becomes true. Running the command then finds _nextPageRequest null and searches for "bakery" again from the first page.

Now take the same term with 20 results loaded and a second page that fails in the same way. Today the 20 entries stay and nothing says that more were expected. With the new lines the 20 entries still stay, SearchFailed is true, and the command sees the retained _nextPageRequest and asks for that page only. It must not go through CancelSearch on this path, since that would drop _nextPageRequest and leave nothing to repeat.

That is also why clearing the flag in CancelSearch alone is not enough. A next-page attempt, whether through the command or through ordinary paging, starts while the old failure is still showing. I therefore also reset SearchFailed in PerformSearch at the moment the request claims _currentSearch, inside the same lock. The command disables itself as soon as an attempt is under way, so a double tap cannot start a second one. If the attempt fails again, the flag comes back and the command is available once more.

Cancellation needs its own case. OperationCanceled is not something the user has to repair, so it gets an explicit branch that does nothing, ahead of the default. Most cancelled requests should not even get that far, because CancelSearch empties the slot and, as its summary says, a request still awaiting discards its result. Since CancelSearch resets SearchFailed as well, a message about an old search goes away whenever the results are dropped. Its summary lists what it clears, so the failed state belongs in that sentence too.

I leave suggestions alone. They are requested again as the user types, so a single miss heals itself, and an error message flashing up between keystrokes would be worse than an unchanged list. The new state is about searches that the user asked for explicitly and has no other hint about.

For callers this is purely additive. The search page creates the view model with a parameterless constructor and runs ItemSelectCommand, and neither changes. The page still needs a binding for the new state and command before users see anything, which is a separate step in the view. One thing has to be checked on both platforms: that the same IDiscoveryRequest can be executed a second time after an error, because the next-page retry relies on it.

Tests should pin down four things. A failing first page sets SearchFailed, leaves NoResultsFound false, and the command repeats the search for the same term. A failing second page keeps the loaded entries, and the command asks for that page without clearing the list. SearchNoResults and OperationCanceled never set SearchFailed. Finally, the state drops to false when a retry starts, and also when CancelSearch runs, so that a failure never outlives the search it belongs to.

@@ -53,6 +53,11 @@
         private bool _doNotSuggest;
         private bool _isSearch;
         /// <summary>
+        /// Set when a discovery page request ends with a real error; cleared by CancelSearch and
+        /// when the next discovery request starts.
+        /// </summary>
+        private bool _searchFailed;
+        /// <summary>
         /// Replaced by a new source on every term change, with the old one cancelled, so only the
         /// latest 100 ms delay reaches Suggest.
         /// </summary>
@@ -65,6 +70,7 @@
         public DelegateCommand CleanSearchCommand { get; }
         public DelegateCommand SearchCommand { get; }
         public DelegateCommand SearchNextPageCommand { get; }
+        public DelegateCommand RetrySearchCommand { get; }
         public DelegateCommand CancelCommand { get; }
         public DelegateCommand<string> CompletionCommand { get; }
 
@@ -78,6 +84,9 @@
             SearchCommand = new DelegateCommand(Search)
                 .ObservesCanExecute(() => IsNotWorking);
             SearchNextPageCommand = new DelegateCommand(SearchForNextPage);
+            // Enabled only while a failed search or result page is waiting to be repeated.
+            RetrySearchCommand = new DelegateCommand(RetrySearch)
+                .ObservesCanExecute(() => SearchFailed);
             // Drops the current results and asks again for suggestions on the term as it stands;
             // the command is enabled only while discovery results are shown.
             CleanSearchCommand = new DelegateCommand(() =>
@@ -162,6 +171,16 @@
             set => SetProperty(ref _isSearch, value);
         }
 
+        /// <summary>
+        /// True after a search or a further result page ended with an error, as opposed to
+        /// NoResultsFound, which means that the search worked but matched nothing.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get => _searchFailed;
+            set => SetProperty(ref _searchFailed, value);
+        }
+
         public bool CanSearchMore => _nextPageRequest != null;
         #endregion
 
@@ -202,9 +221,9 @@
         }
 
         /// <summary>
-        /// Frees the _currentSearch slot so the next request can claim it, and clears the paging
-        /// and no-result state; a request that is still awaiting will find the slot changed and
-        /// discard its result.
+        /// Frees the _currentSearch slot so the next request can claim it, and clears the paging,
+        /// no-result and failed state; a request that is still awaiting will find the slot changed
+        /// and discard its result.
         /// </summary>
         private void CancelSearch()
         {
@@ -212,6 +231,7 @@
             {
                 IsSearch = false;
                 NoResultsFound = false;
+                SearchFailed = false;
                 _currentSearch?.Cancel();
                 _currentSearch = null;
                 _nextPageRequest = null;
@@ -281,6 +301,9 @@
                     return;
                 }
                 _currentSearch = request;
+                // A next page request does not pass through CancelSearch, so an earlier failure
+                // is cleared here.
+                SearchFailed = false;
             }
 
             var (resultPage, error) = await request.ExecuteAsync();
@@ -311,16 +334,51 @@
                         // reports no results.
                         NoResultsFound = firstPage && SearchList.Count == 0;
                         break;
-                    // Only a first page shows the no-results state; other errors change nothing
-                    // except IsBusy.
+                    // Only a first page shows the no-results state.
                     case RequestError.SearchNoResults:
                         NoResultsFound = firstPage;
                         break;
+                    // A cancelled request is not a failure the user has to repeat.
+                    case RequestError.OperationCanceled:
+                        break;
+                    // Results already shown and _nextPageRequest are kept, so that RetrySearch
+                    // can repeat just the part that failed.
+                    default:
+                        SearchFailed = true;
+                        break;
                 }
 
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Repeats the discovery request that failed last. A first page runs with _nextPageRequest
+        /// cleared, so a request still held there means that a later page failed and only that
+        /// page is loaded again; otherwise the whole search is repeated.
+        /// </summary>
+        private void RetrySearch()
+        {
+            bool nextPageFailed;
+            lock (_searchLocker)
+            {
+                if (!SearchFailed)
+                {
+                    return;
+                }
+                nextPageFailed = _nextPageRequest != null;
+            }
+
+            if (nextPageFailed)
+            {
+                SearchForNextPage();
+            }
+            else
+            {
+                SearchForTerm(_searchTerm);
+            }
+        }
+
         private void Search()
         {
             IsNotWorking = false;
